Every call to CreaSauvegarde leaves two new archives, "Sauv.<parameters>.<timestamp>.zip" and its ".Sav.zip" partner, in the save folder. Dispose clears the working subfolders but keeps the zips, and nothing ever removes old ones. On a workstation that saves at every run, the folder grows without limit.

I want an optional limit on how many saves are kept for a given parameter file. When it is set, the oldest saves beyond the limit go after a successful save, the .zip and .Sav.zip together. When it is not set, behaviour stays exactly as it is today.

Today MajParam builds both archive names from the parameter file name and a timestamp from HorodatageDuJour. CreaSauvegarde zips the Input folder into _sZip and the Output folder into _sZipSav, both directly under _sDirSav. Dispose deletes the files and folders of Output and Input, and it states that the zips are kept. Nothing else in the class touches those zips, so each save adds two files that stay for good. That is the gap: the class has no notion of retention at all.

The option belongs on OSauvegarde itself, because only this class knows how its archives are named. I add a public integer property for the number of saves to keep. Its default of 0 means "no limit", so every current user of the class, which never sets it, behaves exactly as before. A negative value makes no sense, and the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I also add a constructor that takes the limit, next to the existing parameterless one. It only forwards to the property, so both routes share the same check.

The purge runs at the end of CreaSauvegarde, after the try/catch. It only happens when both zips were written, since any failure there still throws "Impossible d'archiver les fichiers" as before and the purge is never reached. I keep it outside the try on purpose. If an old archive is locked, that must not turn into a message saying the new archive could not be made. Each deletion is therefore wrapped on its own and a failure is skipped. The file stays and will be retried at the next save.

The harder question is how to find and order the saves. The timestamp from HorodatageDuJour is ddMMyyyyHHmmss, so sorting file names as strings gives the wrong order. Take a limit of 2 and three saves, of 05/01/2024 10:20:30, 01/02/2024 08:00:00 and 03/03/2024 09:00:00 (the new one). By name they sort as "01022024080000", "03032024090000", "05012024102030". A name sort would delete the February save and keep January. Sorting on file write times is the other option the code suggests, but copying or restoring archives changes those times. So I parse the 14 digits with DateTime.TryParseExact, using "ddMMyyyyHHmmss" and the invariant culture. With that, the dates sort as January, February, March, three saves against a limit of 2, and only the two January files are deleted.

To pick out the files, I match each file name in _sDirSav against an anchored, case-insensitive pattern. The pattern is "Sauv.", then the escaped _sFicIn, then a dot, exactly 14 digits, an optional ".Sav", and ".zip". Anchoring and Regex.Escape matter here. Parameter file names contain dots, and saves of another parameter file whose name merely begins the same way must not be counted. I do not rely on a GetFiles search pattern, because its handling of three-character extensions is loose. Files whose digits do not form a valid date are ignored and never deleted.

Saves are grouped by parsed timestamp in a SortedDictionary of DateTime to a list of paths, so one save counts once whether it has one zip or two. If only the .zip of an old save survives, it still counts as one save and is removed with its group. Two saves within the same second share names anyway, since the second zip overwrites the first, so grouping on the timestamp loses nothing.

The number to delete is the group count minus the limit. I walk the dictionary from the oldest date and stop when that many groups have been handled. The newest save is always the one just written, so with any limit of 1 or more it is never removed. If the save folder does not exist, or the limit is 0, the purge returns at once. The folder is normally created by MajParam, so that check is mostly defensive.

Names used elsewhere stay unchanged. MajParam, CreaSauvegarde, AjoutZipIn, AjoutZipOut and Dispose keep their signatures and results, and the exception text of CreaSauvegarde is untouched. The Dispose comment that the zips are kept stays true, because Dispose itself still does not touch them. Only CreaSauvegarde prunes, and only when asked. The Utils class and its ini helpers are untouched. The new code needs System.Collections.Generic and System.Globalization, which I add as imports. Regex stays fully qualified, as the file already does in CtlDatePsy.

A test should pin down several cases. First, with no limit set, a save next to pre-existing archives deletes nothing. Second, with a limit of 2, the three saves above end with only the February and March pairs left, which shows the order is by date and not by name. Third, a save of a parameter file named "params.ini" leaves "Sauv.params.ini2.…zip" and a file with a malformed timestamp alone. Fourth, setting -1 throws ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IMPORT;
 
 using Quatevia.Pmsi.Pivoine.Metier;
@@ -185,6 +187,7 @@
         private string _sRenom;
         private string _sFicIn;
         private string _sDirSav;
+        private int _iNbSauvegardesConservees;
 
         #endregion Private Members
 
@@ -193,7 +196,37 @@
         public OSauvegarde()
         {
         }
+
+        /// <summary>
+        /// Constructeur avec limite du nombre de sauvegardes conservées (0 : aucune limite).
+        /// </summary>
+        public OSauvegarde(int nbSauvegardesConservees)
+        {
+            NbSauvegardesConservees = nbSauvegardesConservees;
+        }
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Nombre de sauvegardes conservées pour ce fichier de paramètres après CreaSauvegarde.
+        /// 0 (valeur par défaut) : aucune limite, rien n'est supprimé. A save counts once, its
+        /// .zip and .Sav.zip together.
+        /// </summary>
+        public int NbSauvegardesConservees
+        {
+            get { return _iNbSauvegardesConservees; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de sauvegardes conservées ne peut pas être négatif");
+                }
+                _iNbSauvegardesConservees = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -244,6 +277,61 @@
 
         }
 
+        /// <summary>
+        /// Supprime les sauvegardes les plus anciennes au-delà de NbSauvegardesConservees.
+        /// Only archives named after the current parameter file count; the order comes from the
+        /// 14-digit ddMMyyyyHHmmss timestamp in the name, not from the file dates.
+        /// </summary>
+        private void PurgeSauvegardes()
+        {
+            if (_iNbSauvegardesConservees <= 0 || !System.IO.Directory.Exists(_sDirSav))
+            {
+                return;
+            }
+
+            string sModele = "^Sauv\\." + System.Text.RegularExpressions.Regex.Escape(_sFicIn) + "\\.([0-9]{14})(\\.Sav)?\\.zip$";
+            SortedDictionary<DateTime, List<string>> sauvegardes = new SortedDictionary<DateTime, List<string>>();
+            foreach (string sFic in System.IO.Directory.GetFiles(_sDirSav))
+            {
+                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(System.IO.Path.GetFileName(sFic), sModele, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (!m.Success)
+                {
+                    continue;
+                }
+                DateTime dtSauv;
+                if (!DateTime.TryParseExact(m.Groups[1].Value, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSauv))
+                {
+                    continue;
+                }
+                if (!sauvegardes.ContainsKey(dtSauv))
+                {
+                    sauvegardes[dtSauv] = new List<string>();
+                }
+                sauvegardes[dtSauv].Add(sFic);
+            }
+
+            int iASupprimer = sauvegardes.Count - _iNbSauvegardesConservees;
+            foreach (KeyValuePair<DateTime, List<string>> kv in sauvegardes)
+            {
+                if (iASupprimer <= 0)
+                {
+                    break;
+                }
+                foreach (string sDel in kv.Value)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sDel);
+                    }
+                    catch
+                    {
+                        // Non bloquant : l'archive sera de nouveau proposée à la prochaine sauvegarde.
+                    }
+                }
+                iASupprimer--;
+            }
+        }
+
 
         /// <summary>
         /// Sauvegarde des paramètres
@@ -276,6 +364,9 @@
                 // Only the message of the original exception is kept, not the exception itself.
                 throw new Exception("Impossible d'archiver les fichiers" + Environment.NewLine + e.Message);
             }
+
+            // Only reached when both zips were written.
+            PurgeSauvegardes();
         }
 
         /// <summary>
